When the signal strength test ends up without a usable capture, the debug log does not say why. An operator interaction that never finishes leaves no trace, and neither does a missing frequency message or the outcome of the coil re-placement retry. Record these events in the debug log so a failed run can be diagnosed afterwards. Grading, prompts and waits must stay as they are.

ExecuteTestcase has two points where a capture can go wrong quietly. The first is the result of the Finished poll: everything that follows hangs on bPolUsrInt being true, and when it is false the method simply moves past that block. The comment there says that no helper is stored and that ValidateTest later records INCOMPLETE, so the verdict appears with no log line to explain it. The second is the automatic-mode frequency lookup. When GetFrequencymsg returns null, the operator is asked to replace the coil and waitforvalidMsgs runs once more, but nobody looks at whether the retry helped before the capture is taken anyway.

For the poll, I write one line when bPolUsrInt is false, just ahead of the existing check. It carries the test id, the coil type, whether manual mode is on, and how many captures qIvalidationhelpers already holds. That count matters: if the same object is run twice, an earlier capture may still be in the list, and a later validation would then probably grade that one instead of reporting INCOMPLETE. I only expose this; clearing the list would alter results, which is a separate decision.

For the retry, I log once before the prompt, so the log shows that the first wait came up empty even if the operator leaves the dialog open. After the second wait I repeat the same lookup on the live list from index 0 and log either that the message is still missing or its start time and frequency. The out value goes into its own local, so dreferneceFreq keeps what the first lookup gave it. I could loop or abort when the second lookup is null, but that would change how long a run lasts and what gets stored. I also avoid saying in the log that the stored capture lacks the message, since the stream may still be receiving when the capture is taken.

Take a poll that returns false with an empty list in automatic mode. Today nothing is written; afterwards the line ends with "manual mode: False, captures already held: 0". Take a first lookup that is null and a second that finds a message starting at 12.5 s with 127.7 KHz. Today only the prompt is seen; afterwards there are two lines, the second ending "start time 12.5 s, operating frequency 127.7 KHz". If the second lookup is null as well, that line says the message is still missing and the capture is stored anyway.

A test should pin down that a false poll produces exactly one such line and adds no helper, and that the retry path still prompts once, waits once more and stores one capture whichever way the second lookup turns out. A run whose first lookup succeeds should write none of these lines. The engine tests call ExecuteTestcase and check TestResultObject, and nothing here touches that object. I still have to check that GetFrequencymsg only reads the list, though calling it twice is probably harmless.

@@ -91,6 +91,16 @@
                         // true. Otherwise no helper is stored, and the later ValidateTest records
                         // INCOMPLETE.
                         bool bPolUsrInt = ObjComm.Pol_UserInteractions(TestAction.Finished, coilType);
+                        // Leaves a trace of why no capture exists. The count shows whether a capture
+                        // from an earlier run is still held.
+                        if (bPolUsrInt == false)
+                        {
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase.TestId.ToString()
+                                + " -> ExecuteTestcase() Operator interaction did not finish, no capture stored."
+                                + " Coil type: " + coilType.ToString()
+                                + ", manual mode: " + ModuleHelper.IsManualMode.ToString()
+                                + ", captures already held: " + qIvalidationhelpers.Count.ToString());
+                        }
                         if (bPolUsrInt == true)
                         {
                             if (ModuleHelper.IsManualMode == false)
@@ -101,8 +111,25 @@
                                 // wait before the capture is taken anyway.
                                 if (m_ObjComm.objhelper.GetFrequencymsg(m_ObjComm.m_StrmSrv.FWAserMsgList, 0, out dreferneceFreq) == null)
                                 {
+                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase.TestId.ToString()
+                                        + " -> ExecuteTestcase() No frequency message after the first wait, asking the operator to place the coil again.");
                                     FWAppObj.FWHost.ShowMessage("Please remove the coil and wait for 5 sec and Place the coil then Click OK.", ModuleHelper.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
                                     ObjComm.waitforvalidMsgs(10, 60, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                                    // Repeats the lookup for the debug log only. The capture is taken
+                                    // whichever way it turns out.
+                                    double dretryFreq = 0;
+                                    AssersionMsg retryMsg = m_ObjComm.objhelper.GetFrequencymsg(m_ObjComm.m_StrmSrv.FWAserMsgList, 0, out dretryFreq);
+                                    if (retryMsg == null)
+                                    {
+                                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase.TestId.ToString()
+                                            + " -> ExecuteTestcase() Frequency message still missing after the retry, storing the capture anyway.");
+                                    }
+                                    else
+                                    {
+                                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Printf, testCase.TestId.ToString()
+                                            + " -> ExecuteTestcase() Frequency message found after the retry, start time " + retryMsg.dStartTime.ToString()
+                                            + " s, operating frequency " + retryMsg.F_operatingFreq_KHz.ToString() + " KHz");
+                                    }
                                 }
                             }
                             // Stored with ComplianceSubtestEnum.NONE, whereas TD_6_1_1 stores the
